A typed text box can end up with the editable background while it cannot be edited. Re-enabling a read-only box, clearing read-only on a disabled one, or marking either as valid paints it as if it accepted input. The normal background should appear only when the box is both enabled and not read-only, whatever the order of changes, so users can trust the color. Fully editable boxes should look as they do now.

The background is meant to tell the user whether the box takes input, but two independent properties decide that and each handler looks at only one of them. TypedTextBox_ReadOnlyChanged picks between DisabledColor and EnabledColor from ReadOnly alone, and TypedTextBox_EnabledChanged does the same from Enabled alone. The comment in the constructor even admits that whichever event fires last decides the color. DisplayAsValid has the same blind spot in a stronger form: it assigns EnabledColor without looking at either property.

Take a box with ReadOnly true that is disabled and then enabled again. On the last step the present handler sees Enabled as true and assigns EnabledColor, although ReadOnly is still true. The mirror case is a box with Enabled false whose ReadOnly goes from true to false: the box gets EnabledColor while it still refuses focus. With the color taken from both properties, each sequence ends in DisabledColor. When the remaining property is then switched as well, the matching event fires and the box gets EnabledColor, as it should.

I want the rule in one place, so a small private property, StateColor, returns EnabledColor only when Enabled is true and ReadOnly is false, and DisabledColor otherwise. Both handlers and DisplayAsValid assign it. Adding the missing condition to each handler separately would also work, but it would leave three copies of one rule, and their drifting apart is just what went wrong here. Dropping one of the subscriptions is no option, since either property can change on its own. I read ReadOnly rather than a broader notion of being forbidden, because that is the property the existing event reports on.

DisplayAsValid is the part a caller can notice directly. Calling it on a read-only or disabled box gives EnabledColor today and will give DisabledColor. I think that is right: valid text does not make a box editable. For an enabled, writable box it still assigns EnabledColor, so it keeps clearing an earlier error color there. DisplayAsInvalid is a separate method and I leave it alone, because how a failed parse looks on a locked box is a different question. The typed boxes for dates and integers derive from this class and override Parse, so they should pick up the corrected color without changes of their own; whether any of them overrides DisplayAsValid still has to be checked. The constructor comment becomes false once order stops mattering, so it has to be reworded too.

Tests should pin down all four combinations of Enabled and ReadOnly, reaching each one by changing the properties in both orders, and expect the editable color only for enabled and writable. A second group should call DisplayAsValid in each combination and expect the same colors. One more case should call DisplayAsInvalid and then DisplayAsValid on an editable box, to show that the normal background still comes back.

@@ -154,8 +154,8 @@
 		public TypedTextBox() : base() {
 			TextChangedProcessing = false;
             InitializeComponent();
-			// Both handlers set BackColor from the current state, so whichever of the two events
-			// fires last decides the color.
+			// Both handlers apply StateColor, which looks at Enabled and ReadOnly together, so the
+			// order in which the two events fire does not matter.
 			EnabledChanged  += TypedTextBox_EnabledChanged;
 			ReadOnlyChanged += TypedTextBox_ReadOnlyChanged;
 		}
@@ -173,14 +173,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Background for the current state, leaving parse errors aside: the editable color only
+		/// when the box is both enabled and not read-only, the disabled color in every other case.
+		/// </summary>
+		private Color StateColor {
+			get {
+				if (Enabled && !ReadOnly) return EnabledColor;
+				return DisabledColor;
+			}
+		}
+
 		private void TypedTextBox_ReadOnlyChanged(object sender, EventArgs e) {
-			if (ReadOnly) BackColor = DisabledColor;
-			else          BackColor = EnabledColor;
+			BackColor = StateColor;
 		}
 
 		private void TypedTextBox_EnabledChanged(object sender, EventArgs e) {
-			if (Enabled) BackColor = EnabledColor;
-			else         BackColor = DisabledColor;
+			BackColor = StateColor;
 		}
 
 		private void TypedTextBox_BackColorChanged(object sender, EventArgs e) {
@@ -294,9 +303,13 @@
             WTForms.RefreshBoundValue(this);
 		}
 
+		/// <summary>
+		/// Clears the error color. A read-only or disabled box gets the disabled color, since
+		/// valid text does not make it editable.
+		/// </summary>
 		public virtual void DisplayAsValid()
 		{
-            BackColor = EnabledColor;
+            BackColor = StateColor;
 		}
 
 		public virtual void DisplayAsInvalid()
